Resuming a paused interaction with a response and waiting on one without a response each carry their own copy of the wait and of the steps that finish a completed run. Anyone changing how a run ends has to change both copies or the two paths drift apart. Keep those steps in one place, with no change in behaviour for callers of either method.

ContinueWith does two jobs. It releases the waiting handler with a response, and then it waits on Task.WhenAny(InputRequest.Task, InteractionTask) and finishes the run if IsCompleted is true. Continue does only the second job, and its own comment says it "runs the same completion steps". Those steps are order-sensitive: the OnCompletedAction callback is awaited on InteractionScheduler, then the presenter gets OnInteractionCompleted, then a SingleThreadTaskScheduler is disposed and cleared, then OnCompleted runs. Keeping that sequence in two methods means a fix to one can easily miss the other, and the result would be a worker thread or scope that is released on one path only.

The simplest cure is to let ContinueWith end with await Continue(). The second half of ContinueWith already is what Continue does, so a third, private method would only add a name for something that exists. Continue is not virtual, so a derived class cannot override it and thereby alter what ContinueWith does. I keep the body that carries the explanatory comments and make it the body of Continue, so the uncommented copy is the one that goes. The opening comment has to say that ContinueWith also arrives here, because the old wording describes Continue only by contrast with it.

The point to check is when InputRequest is read. ContinueWith installs a fresh source before it calls SetResult on InputRequestWaitTask, and a resumed handler may complete that fresh source straight away. An async method runs synchronously up to its first incomplete await, so Continue reads InputRequest at the same moment as the inline WhenAny does today, right after OnInteractionContinued. Nothing follows the await in ContinueWith, so the only difference is one more async frame. An exception from the completion callback still reaches the caller through both awaits, and it still skips the steps after it.

Take ContinueWith("yes") where the handler then asks another question. Today the new InputRequest.Task completes, IsCompleted is false, and the method returns with the scheduler still alive. With the shared path, Continue sees the same completed source and the same false, and ContinueWith returns the same way. If the handler finishes instead, IsCompleted is true, and in both versions the callback, if set, runs once, the presenter is notified once, and a SingleThreadTaskScheduler is disposed and InteractionScheduler becomes null. A direct call to Continue gives the same outcomes without touching InputRequestWaitTask.

Both public signatures stay, so callers have nothing to adapt. A test should drive each method to the end of a run and pin the order: callback, presenter notification, scheduler cleared. It should also resume a run that pauses again and assert that the callback has not fired and the scheduler is still set, and then that a second ContinueWith completes it exactly once. That last case guards against the completion steps ever running twice now that one method calls the other.

@@ -221,6 +221,14 @@
         InputRequest = new TaskCompletionSource<object>();
         InputRequestWaitTask.SetResult(response);
         (Presenter as IInteractionContextAware)?.OnInteractionContinued();
+        // From here on, resuming with a response is the same as waiting without one.
+        await Continue();
+    }
+
+    public async Task Continue()
+    {
+        // Takes no response and releases no waiter; ContinueWith does that itself before it calls
+        // this method.
         // Returns when the handler either asks for input again or finishes; only a finished run
         // goes through the completion steps below.
         await Task.WhenAny(InputRequest.Task, InteractionTask);
@@ -236,27 +244,6 @@
             (Presenter as IInteractionContextAware)?.OnInteractionCompleted();
             // Only a SingleThreadTaskScheduler is disposed here, which stops its worker thread
             // once the run is over; other schedulers are left as they are.
-            if (InteractionScheduler is SingleThreadTaskScheduler)
-            {
-                (InteractionScheduler as SingleThreadTaskScheduler).Dispose();
-                InteractionScheduler = null;
-            }
-            OnCompleted();
-        }
-    }
-
-    public async Task Continue()
-    {
-        // Like ContinueWith but passes no response: it waits for an already pending pause or the
-        // end of the run without releasing any waiter, then runs the same completion steps.
-        await Task.WhenAny(InputRequest.Task, InteractionTask);
-        if (IsCompleted)
-        {
-            if (OnCompletedAction != null)
-            {
-                await Task.Factory.StartNew(() => OnCompletedAction(this, GetResult(), HttpContext), CancellationToken.None, TaskCreationOptions.None, InteractionScheduler);
-            }
-            (Presenter as IInteractionContextAware)?.OnInteractionCompleted();
             if (InteractionScheduler is SingleThreadTaskScheduler)
             {
                 (InteractionScheduler as SingleThreadTaskScheduler).Dispose();
